The collection script repeats itself in several places, which makes it easy for the copies to drift apart when one is tuned and the other is forgotten. The two tree types run identical falling code. The axe and pickaxe paths repeat the same damage step and the same finishing steps. Trigger exit and loading completion clear the same extraction references by hand. The enable and disable loops test each entry twice. Each piece of behaviour should be written once, so a later change to tree physics, hit handling or extraction cleanup happens in one place. Nothing should change for players or for the UI controller.

The hit handling in ApplyHitDamage holds two outer branches, one for a CutDownItem struck by an Axe and one for a DisintegrateItem struck by a PickAxe. Each branch repeats the same opening: while ResourceHealth is above zero it subtracts DamageAmount, plays a random hit clip and spawns HitParticle at the weapon. Once health is at zero or below, both branches set the tag to "Untagged", move the object to layer 24, play FinalHitAudio, spawn FinalHitParticle and start the DisableObject coroutine. Only two things really differ. A tree gets a Rigidbody and a push, a rock gets a TweenScale. The tree's final particle appears at the weapon, the rock's at the rock's own position.

Inside the tree branch it gets worse. The SingleMeshTree and SplitMeshTree sub-branches are the same eight lines, and the existing comment already says both types get the same Rigidbody settings and forces. Anyone who tunes drag or the impulse factor has to remember to do it twice. CutDownItemType declares only these two members, so every value the Inspector can store takes that one path. I can make the tree code unconditional without changing what any configured tree does.

My plan for ApplyHitDamage is to compute two booleans first, isCutDownHit and isDisintegrateHit, and return early when neither holds. That keeps the rule that any other pairing does nothing. After that comes one shared damage step, which returns while health is still positive. Then comes one shared finishing sequence. The only place it asks which kind of item it is handles the visual effect and where the final particle appears. The tree physics moves into a small FellTree method and the tween into ShrinkRock, so the finishing sequence reads as one short list.

I am keeping the order of the steps exactly as it is. The tag and layer change first, then the Rigidbody or tween, then the final clip, then the particle, then the coroutine. For a tree the particle still uses WeaponTransform.position and rotation. For a rock it still uses transform.position and rotation. A local Transform chosen in the same if that picks the effect carries that difference. That is clearer than two near-identical Instantiate calls in separate branches.

I considered folding the tree and rock into one method with a switch on ResourceType, but the booleans already carry the weapon check. Asking ResourceType a second time would invite a future mismatch, for example a tree hit by a pickaxe slipping into the tree effect. Branching on isCutDownHit ties the effect to the exact pairing that was accepted.

Here is an example. Take a CutDownItem with ResourceHealth 10 and DamageAmount 4, hit by an Axe. Today and afterwards the first three hits leave 6, 2 and -2, and each plays a clip and spawns HitParticle. The fourth hit finds -2, which is not above zero, so it takes the final path. A Rigidbody is added, and for a tree at (5,0,0) with the player at the origin and a level forward vector the impulse is (10,0,0). The final particle appears at the weapon. The same item hit by a PickAxe today enters neither outer branch. Afterwards both booleans are false and it returns at once, so health stays at 10 in both versions. I keep the worked health example in the comment and widen it to cover the rock breaking as well as the tree falling.

The trigger and UI code has the same problem on a smaller scale. OnTriggerEnter assigns ActionButton and activates it in both the pickup and the extraction branch. OnTriggerExit then hides it under an `if (ActionButton)` guard twice, once per branch. The extraction side of OnTriggerExit and LoadingComplete also both null out LoadingBarPanel, LoadingBarImage, UIC.LB_LoadingBarPanel, UIC.LB_LoadingBarImage and UIC.CurrentExtractionItem, five lines copied word for word. Making a ShowActionButton, a HideActionButton and a ClearExtractionTarget removes those copies. The doc comment on LoadingComplete, which says it clears the same references as OnTriggerExit, becomes literally true.

I have to be careful with the null guard. OnTriggerExit checks ActionButton before touching it, but LoadingComplete and ResourcePickUp_End deliberately do not. ResourcePickUp_End's doc comment says the button must still be assigned. If those two went through the guarded HideActionButton, a missing button would pass silently instead of failing as it does now. That is a behaviour change nobody asked for. So LoadingComplete keeps its own two unguarded lines for the button and only hands the reference cleanup to ClearExtractionTarget. ResourcePickUp_End stays as it is. HideActionButton is used only where the guard already exists.

ClearExtractionTarget runs in the same place in LoadingComplete as the lines it replaces. It comes after the button is hidden and before the animator flag is reset and UIC.LoadingBar and UIC.LoadingPanel are cleared. Those two last statements read the controller's own LoadingBar and LoadingPanel, not the LB_ fields, so nulling the LB_ fields first is harmless, exactly as it is now. The UI controller calls LoadingComplete on CurrentExtractionItem, and that item is set to null inside the method in both versions. Nothing observable to it changes.

OnObjectCollectedActions has a smaller awkwardness. Each loop first `continue`s on NumberOfObjectsCollected and then tests ThisObjectCollected again. With two enum members that second test can only pass, so the pair is just a single condition written twice. I am reducing each loop to one if on ThisObjectCollected, with the existing comment that NumberOfObjectsCollected entries are skipped kept alongside it. enableAfter and disableAfter are still read by index in parallel with the object arrays. The scene setup builds one-element arrays of ThisObjectCollected, so its _Collected object is still enabled and its _Marker object disabled as they are today.

There are some edge cases. The early return in ApplyHitDamage comes before any use of ObjectAudioSource or GM. That matches today, because a mismatched pairing never reached those. ShowActionButton sets ActionButton before activating it, so OnTriggerExit and the pickup and extraction calls still find the same button. The CurrentPickUpItem and CurrentExtractionItem assignments stay at the call sites after the button is shown, as they are now. None of the public members, enums, field names or the CollectResource class change, so the scene-building code that fills ResourceToCollect, HitAudio, enableObject and the rest keeps compiling and keeps producing the same objects.

A test should pin down several things. A tree and a rock each take exactly as many hits as before to finish. Only the tree gets a Rigidbody and only the rock gets a TweenScale. The final particle spawns at the weapon for the tree and at the object for the rock. A mismatched weapon leaves ResourceHealth untouched. After LoadingComplete, and after leaving an extraction trigger, the controller's LB_ panel and image and CurrentExtractionItem are all null. After collection, enableObject entries marked ThisObjectCollected are active and disableobject entries marked ThisObjectCollected are inactive.

@@ -148,14 +148,12 @@
 
 			if (ResourceType == CollectionItemType.PickUpItem)
 			{
-                ActionButton = UIC.ItemPickUpButton;
-                ActionButton.gameObject.SetActive(true);
+                ShowActionButton(UIC.ItemPickUpButton);
                 UIC.CurrentPickUpItem = this;
 			}
 			else if (ResourceType == CollectionItemType.ExtractionItem) {
 
-				ActionButton = UIC.ItemExtractionButton;
-				ActionButton.gameObject.SetActive(true);
+				ShowActionButton(UIC.ItemExtractionButton);
 
 				LoadingBarPanel = UIC.LoadingPanel;
 				UIC.LB_LoadingBarPanel = LoadingBarPanel;
@@ -174,10 +172,7 @@
 		{
 			if (ResourceType == CollectionItemType.PickUpItem)
 			{
-				if (ActionButton) {
-					ActionButton.gameObject.SetActive(false);
-					ActionButton = null;
-				}
+				HideActionButton();
 
                 // Clearing the controller's current item means UI actions no longer reach this
                 // object once the player has walked away.
@@ -185,20 +180,45 @@
 			}
 			else if (ResourceType == CollectionItemType.ExtractionItem) {
 
-				if (ActionButton) {
-                    ActionButton.gameObject.SetActive(false);
-                    ActionButton = null;
-                }
-
-				LoadingBarPanel = null;
-				LoadingBarImage = null;
-
-                UIC.LB_LoadingBarPanel = null;
-                UIC.LB_LoadingBarImage = null;
-
-                UIC.CurrentExtractionItem = null;
+				HideActionButton();
+				ClearExtractionTarget();
             }
 		}
+    }
+
+    /// <summary>
+    /// Remembers the given button as this object's action button and shows it.
+    /// </summary>
+    void ShowActionButton(Button button) {
+
+        ActionButton = button;
+        ActionButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides and forgets the action button if one is assigned; does nothing otherwise.
+    /// </summary>
+    void HideActionButton() {
+
+        if (ActionButton) {
+            ActionButton.gameObject.SetActive(false);
+            ActionButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops this object's loading-bar references together with the controller's LB_ panel and
+    /// image and its current extraction item, so UI actions no longer reach this object.
+    /// </summary>
+    void ClearExtractionTarget() {
+
+        LoadingBarPanel = null;
+        LoadingBarImage = null;
+
+        UIC.LB_LoadingBarPanel = null;
+        UIC.LB_LoadingBarImage = null;
+
+        UIC.CurrentExtractionItem = null;
     }
 
     //========================================= Functions for Pickup Items
@@ -240,21 +260,15 @@
     }
 
     /// <summary>
-    /// Clears the same references that OnTriggerExit clears for extraction items, then empties and
-    /// hides the bar before collection runs.
+    /// Hides the action button, which must still be assigned, and clears the extraction target the
+    /// same way OnTriggerExit does, then empties and hides the bar before collection runs.
     /// </summary>
     public void LoadingComplete() {
 
         ActionButton.gameObject.SetActive(false);
         ActionButton = null;
 
-        LoadingBarPanel = null;
-        LoadingBarImage = null;
-
-        UIC.LB_LoadingBarPanel = null;
-        UIC.LB_LoadingBarImage = null;
-
-        UIC.CurrentExtractionItem = null;
+        ClearExtractionTarget();
 
         PlayerAnimator.SetBool("ObjectExtraction", false);
 
@@ -271,85 +285,77 @@
 
         // Damage applies only for matching pairs, an Axe on a CutDownItem or a PickAxe on a
         // DisintegrateItem; any other combination does nothing.
-        if (ResourceType == CollectionItemType.CutDownItem && wdt == PlayerAttackCheck.WeaponDamageType.Axe)
-        {
-            // The final branch runs on the hit after health reaches zero or below. For example,
-            // with ResourceHealth 10 and DamageAmount 4, hits leave 6, 2 and -2, and the fourth
-            // hit falls the tree.
-            if (ResourceHealth > 0)
-            {
-                ResourceHealth -= DamageAmount;
-                PlayRandomHitAudio();
-                Instantiate(HitParticle, WeaponTransform.position, WeaponTransform.rotation);
-            }
-            else {
-
-                transform.tag = "Untagged";
-                gameObject.layer = 24;
-
-                // Both tree types currently get the same Rigidbody settings and forces.
-                if (TreeType == CutDownItemType.SingleMeshTree)
-                {
-
-                    Rigidbody TreeBody = gameObject.AddComponent<Rigidbody>();
-                    // The fall direction takes its horizontal part from the player-to-tree offset
-                    // and its y from the tree's forward vector. For example, a tree at (5,0,0), a
-                    // player at the origin and forward.y 0 give (5,0,0), which becomes an impulse
-                    // of (10,0,0).
-                    Vector3 fallVectorA = transform.position - GM.player.transform.position;
-                    Vector3 fallVector = new Vector3(fallVectorA.x, transform.forward.y, fallVectorA.z);
-                    TreeBody.drag = 1;
-                    TreeBody.angularDrag = 0.05f;
-                    TreeBody.mass = 1f;
-                    TreeBody.AddForce((fallVector) * 2f, ForceMode.Impulse);
-                    TreeBody.AddRelativeForce((fallVector) * 1, ForceMode.VelocityChange);
-                }
-                else if (TreeType == CutDownItemType.SplitMeshTree) {
-
-                    Rigidbody TreeBody = gameObject.AddComponent<Rigidbody>();
-                    Vector3 fallVectorA = transform.position - GM.player.transform.position;
-                    Vector3 fallVector = new Vector3(fallVectorA.x, transform.forward.y, fallVectorA.z);
-                    TreeBody.drag = 1;
-                    TreeBody.angularDrag = 0.05f;
-                    TreeBody.mass = 1f;
-                    TreeBody.AddForce((fallVector) * 2f, ForceMode.Impulse);
-                    TreeBody.AddRelativeForce((fallVector) * 1, ForceMode.VelocityChange);
-                }
-
-                ObjectAudioSource.PlayOneShot(FinalHitAudio);
-                Instantiate(FinalHitParticle, WeaponTransform.position, WeaponTransform.rotation);
-
-                StartCoroutine("DisableObject");
-            }
-        }
-        else if (ResourceType == CollectionItemType.DisintegrateItem && wdt == PlayerAttackCheck.WeaponDamageType.PickAxe) {
-
-            if (ResourceHealth > 0)
-            {
-                ResourceHealth -= DamageAmount;
-                PlayRandomHitAudio();
-                Instantiate(HitParticle, WeaponTransform.position, WeaponTransform.rotation);
-            }
-            else {
-
-                transform.tag = "Untagged";
-                gameObject.layer = 24;
-
-                // Shrinks the rock to zero scale over 0.2 seconds. Because ignoreTimeScale is
-                // false, the tween follows game time.
-                TweenScale RockObject = gameObject.AddComponent<TweenScale>();
-                RockObject.ignoreTimeScale = false;
-                RockObject.duration = 0.2f;
-                RockObject.to = new Vector3(0, 0, 0);
-                
-                ObjectAudioSource.PlayOneShot(FinalHitAudio);
-                // Unlike the tree, the final particle spawns at the rock's own position rather
-                // than at the weapon.
-                Instantiate(FinalHitParticle, transform.position, transform.rotation);
-
-                StartCoroutine("DisableObject");
-            }
-        }
+        bool isCutDownHit = ResourceType == CollectionItemType.CutDownItem && wdt == PlayerAttackCheck.WeaponDamageType.Axe;
+        bool isDisintegrateHit = ResourceType == CollectionItemType.DisintegrateItem && wdt == PlayerAttackCheck.WeaponDamageType.PickAxe;
+
+        if (!isCutDownHit && !isDisintegrateHit)
+        {
+            return;
+        }
+
+        // The final hit comes after health reaches zero or below. For example, with
+        // ResourceHealth 10 and DamageAmount 4, hits leave 6, 2 and -2, and the fourth hit falls
+        // the tree or breaks the rock.
+        if (ResourceHealth > 0)
+        {
+            ResourceHealth -= DamageAmount;
+            PlayRandomHitAudio();
+            Instantiate(HitParticle, WeaponTransform.position, WeaponTransform.rotation);
+            return;
+        }
+
+        transform.tag = "Untagged";
+        gameObject.layer = 24;
+
+        // The tree's final particle spawns at the weapon, while the rock's spawns at the rock's
+        // own position.
+        Transform FinalParticlePoint;
+
+        if (isCutDownHit)
+        {
+            FellTree();
+            FinalParticlePoint = WeaponTransform;
+        }
+        else {
+            ShrinkRock();
+            FinalParticlePoint = transform;
+        }
+
+        ObjectAudioSource.PlayOneShot(FinalHitAudio);
+        Instantiate(FinalHitParticle, FinalParticlePoint.position, FinalParticlePoint.rotation);
+
+        StartCoroutine("DisableObject");
+    }
+
+    /// <summary>
+    /// Gives a felled tree a Rigidbody and pushes it away from the player. SingleMeshTree and
+    /// SplitMeshTree currently get the same Rigidbody settings and forces.
+    /// </summary>
+    void FellTree() {
+
+        Rigidbody TreeBody = gameObject.AddComponent<Rigidbody>();
+        // The fall direction takes its horizontal part from the player-to-tree offset and its y
+        // from the tree's forward vector. For example, a tree at (5,0,0), a player at the origin
+        // and forward.y 0 give (5,0,0), which becomes an impulse of (10,0,0).
+        Vector3 fallVectorA = transform.position - GM.player.transform.position;
+        Vector3 fallVector = new Vector3(fallVectorA.x, transform.forward.y, fallVectorA.z);
+        TreeBody.drag = 1;
+        TreeBody.angularDrag = 0.05f;
+        TreeBody.mass = 1f;
+        TreeBody.AddForce((fallVector) * 2f, ForceMode.Impulse);
+        TreeBody.AddRelativeForce((fallVector) * 1, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Shrinks the rock to zero scale over 0.2 seconds. Because ignoreTimeScale is false, the
+    /// tween follows game time.
+    /// </summary>
+    void ShrinkRock() {
+
+        TweenScale RockObject = gameObject.AddComponent<TweenScale>();
+        RockObject.ignoreTimeScale = false;
+        RockObject.duration = 0.2f;
+        RockObject.to = new Vector3(0, 0, 0);
     }
 
     /// <summary>
@@ -410,11 +416,6 @@
         {
             // Entries marked NumberOfObjectsCollected are skipped here; only ThisObjectCollected
             // entries are acted on.
-            if (enableAfter[i] == EnableAfter.NumberOfObjectsCollected)
-            {
-                continue;
-            }
-
             if (enableAfter[i] == EnableAfter.ThisObjectCollected) // Enable an object after active use of this gameObject
             {
                 enableObject[i].SetActive(true);
@@ -424,11 +425,6 @@
         for (int i = 0; i < disableobject.Length; i++)
         {
             // Same rule as the enable loop: only ThisObjectCollected entries are deactivated here.
-            if (disableAfter[i] == DisableAfter.NumberOfObjectsCollected)
-            {
-                continue;
-            }
-
             if (disableAfter[i] == DisableAfter.ThisObjectCollected)  // Disable an object after active use of this gameObject
             {
                 disableobject[i].SetActive(false);
